The viewport window view model gives no trace of what it does. When a rotation, flip or mirror fails halfway, nothing records which step stopped, even though the source already holds the new setting. A rotation with a fraction of a degree is cut down silently. A viewport that stays busy leaves no record of its control size, and a disposal that breaks off leaves none either.

We want trace output, on by default, that names the viewport and covers these cases, so that support can explain a wrong picture. Viewport behaviour, including the exceptions callers get, must stay as it is.

The three transform setters share one shape. Each writes its value into SettingsCommon, calls UpdateProcessingTransforms on the source, forces a render of the control if there is one, and then hands mirror, flip and angle to the data visuals. The setting is written first and the other three steps follow without any protection. If the second or third of them throws, the source already claims the new state while the data visuals still hold the old one, and nothing says where it stopped.

That is the main thing to make visible. An exception further up may carry a stack, but it does not say which viewport was involved or what the setting was before. A successful change is just as silent, so when a picture and its overlay disagree there is no sequence of changes to read back.

The rotation setter has a second blind spot. It accepts a Double and stores an Int32. Asked for 45.7 while the source holds 0, it stores 45, raises the change with 45.7 and passes 45.7 to the data visuals. The picture and the overlay then work from different angles. Whether such an angle should be accepted at all is a separate question, and I leave the arithmetic alone. I only want a warning that gives both numbers.

The warning has to sit ahead of the comparison. If the source already holds 45 and 45.7 comes in again, the setter finds the truncated value equal, raises the field change and returns. A check placed after that return would miss the second request. Testing the cast value against the original covers both paths, and whole angles such as -90 or 450 pass it quietly.

For the output I use TraceSource from System.Diagnostics. It needs one using directive and no constructor parameter, which matters because the capture and playback view models both derive from this class and must keep compiling unchanged. An injected logger would push a new argument through both of them. The source is static with a default level of Information, so messages reach the attached listeners without configuration. How the host attaches a file listener, or raises the level, still has to be checked there.

For the three steps after the write I prefer one private method over a try block in each setter. PushTransforms rebuilds, renders and then runs a delegate for the data visuals, keeping a short description of the current step as it goes. The delegate is there for a reason: the rotation setter passes its raw value, while flip and mirror read the angle through VideoRotateAngle. With a delegate, each setter keeps its own arguments, they are evaluated at the same late moment as today, and they are still skipped when the data visuals object is null.

Take flip going from False to True on a viewport that prints as 1. Today a success leaves nothing behind. Afterwards the trace reads "Viewport 1: Flip False -> True applied". If the forced render throws, there is instead an error saying the change failed while rendering the control, followed by the exception text. The method rethrows with a bare throw, so the caller gets the same exception as before. The previous value for flip and mirror is simply the negation, because an equal value has already returned; rotation reads the old angle before overwriting it. Rotating from 0 to 90 gives "Rotate 0 -> 90 applied", and a request for 45.7 from 0 gives the warning and then "Rotate 0 -> 45 applied".

The busy state needs a little more care. The pipeline starts with false, inverts it and feeds IsBusy, so the first value is always busy. I add a Do after the inversion, which passes every value on untouched and calls TraceBusy with it. That method reads the control's current width and height. Once the control has a size, every later resize probably reports ready again, and tracing each would drown the rest. So it drops a ready report that follows another ready report and writes everything else, including repeated busy reports while one dimension is still zero.

For a control that goes from no size to 640 by 300, that gives a line with busy True and size 0 x 0, then one with busy False and size 640 x 300. A resize to 800 by 300 adds nothing, and a collapse to zero is written again when it is reported. I considered DistinctUntilChanged in front of the Do, but it would also swallow a busy report that carries a new partial size, and that is the informative one. It is possible that a control with only one real dimension never produces a second report, so I do not rely on these lines alone.

That is why disposal writes the last busy state as well. A viewport closed with busy True never became ready, or lost its size again, and the closing line says so even if no size report came. In the same place I add a catch. Today an exception partway through goes straight to the finally block, which marks the object as disposed, so whatever was still waiting, such as DataVisualsViewPortVM, is not released by a later call. The catch writes an error and rethrows, and the finally block still runs as it does now.

Both derived classes reach this code through base.Dispose, so the closing line appears for capture and playback alike. It only covers this class's share of the work, and the text says the base was disposed and nothing more. All messages begin with the viewport, which matters since a single static source serves every window.

A test should attach a listener and pin a few things down. Rotating 0 to 90 writes one information line and no warning. Requesting 45.7 twice writes two warnings but one applied line, with the source at 45. A data visuals stub that throws yields an error naming that step, and the same exception reaches the caller. A setter given the value the source already holds writes no applied line. Message wording beyond the viewport, the setting and the step is better left out of the assertions.

@@ -21,6 +21,7 @@
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -36,6 +37,13 @@
     private DelegateCommand _rotate90DegreesLeftCommand;
     private DelegateCommand _rotate90DegreesRightCommand;
     private Boolean _isVideoMirrored;
+    private Boolean _wasBusy;
+
+    /// <summary>
+    /// Shared by all viewports, so every message starts with the viewport it concerns. Information
+    /// and above reach the attached trace listeners by default.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("TelnoRen.ViewModel.ViewPortWindow", SourceLevels.Information);
 
     private readonly ReactiveUI.ObservableAsPropertyHelper<Boolean> _isBusyProp;
     public Boolean IsBusy => _isBusyProp.Value;
@@ -98,6 +106,7 @@
         _isBusyProp = ready
             .StartWith(false)
             .Select(v => !v)
+            .Do(TraceBusy)
             .ToProperty(this, vm => vm.IsBusy);
 
         // The VideoSource assignment above found every value already equal to the source and made
@@ -139,6 +148,14 @@
 
             ((VideoWithOverlayItemsControl)VideoImageControl)?.Dispose();
             DataVisualsViewPortVM.Dispose();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Viewport {0}: base disposed, last busy state {1}", ViewPort, _wasBusy);
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Viewport {0}: dispose broke off, last busy state {1}: {2}", ViewPort, _wasBusy, ex);
+            throw;
         }
         finally
         {
@@ -264,6 +281,14 @@
         get => _videoRotateAngle = VideoSource.SettingsCommon.Rotate;
         protected set
         {
+            // Checked before the comparison, so the early return below does not hide a lost fraction.
+            if ((Int32)value != value)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Viewport {0}: rotation {1} is not in whole degrees, the source takes {2}",
+                    ViewPort, value, (Int32)value);
+            }
+
             // The change is raised once the source holds the value, so handlers that read the
             // getter at this moment see the new source value.
             if (VideoSource.SettingsCommon.Rotate == (Int32)value)
@@ -274,14 +299,14 @@
 
             // The cast truncates: setting 45.7 stores 45 in the source while the field and the
             // raised value keep 45.7, and the getter then returns 45.
+            var previous = VideoSource.SettingsCommon.Rotate;
             VideoSource.SettingsCommon.Rotate = (Int32)value;
             this.RaiseAndSetIfChanged(ref _videoRotateAngle, value);
             // Once the source holds the new angle, its processing transforms are rebuilt, the
             // control re-renders, and the data visuals get mirror and flip read from the source
             // together with the new angle.
-            VideoSource.UpdateProcessingTransforms();
-            _videoSink?.ForceRenderUpdate();
-            DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, IsVideoFlipped, value);
+            PushTransforms("Rotate", previous, (Int32)value,
+                () => DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, IsVideoFlipped, value));
         }
     }
 
@@ -301,11 +326,10 @@
             if (VideoSource.SettingsCommon.Flip == value) return;
 
             VideoSource.SettingsCommon.Flip = value;
-            VideoSource.UpdateProcessingTransforms();
-            _videoSink?.ForceRenderUpdate();
             // VideoRotateAngle goes through the getter here, so the data visuals receive the
             // source's current rotation.
-            DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, value, VideoRotateAngle);
+            PushTransforms("Flip", !value, value,
+                () => DataVisualsViewPortVM?.UpdateVideoTransforms(IsVideoMirrored, value, VideoRotateAngle));
         }
     }
 
@@ -323,10 +347,51 @@
             if (VideoSource.SettingsCommon.Mirror == value) return;
 
             VideoSource.SettingsCommon.Mirror = value;
+            PushTransforms("Mirror", !value, value,
+                () => DataVisualsViewPortVM?.UpdateVideoTransforms(value, IsVideoFlipped, VideoRotateAngle));
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that follow a changed setting and traces the outcome. The source already
+    /// holds the setting here, so a failed step can leave picture and data visuals out of line; the
+    /// trace names that step and the exception goes on to the caller.
+    /// </summary>
+    private void PushTransforms(String setting, Object previous, Object current, System.Action updateDataVisuals)
+    {
+        var step = "rebuilding the source transforms";
+        try
+        {
             VideoSource.UpdateProcessingTransforms();
+            step = "rendering the control";
             _videoSink?.ForceRenderUpdate();
-            DataVisualsViewPortVM?.UpdateVideoTransforms(value, IsVideoFlipped, VideoRotateAngle);
-        }
+            step = "updating the data visuals";
+            updateDataVisuals();
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Viewport {0}: {1} {2} -> {3} failed while {4}: {5}",
+                ViewPort, setting, previous, current, step, ex);
+            throw;
+        }
+
+        _trace.TraceEvent(TraceEventType.Information, 0,
+            "Viewport {0}: {1} {2} -> {3} applied", ViewPort, setting, previous, current);
+    }
+
+    /// <summary>
+    /// Traces every busy report with the control size, but only the first ready one, so that
+    /// resizing a working viewport stays quiet.
+    /// </summary>
+    private void TraceBusy(Boolean busy)
+    {
+        if (!busy && !_wasBusy) return;
+
+        _wasBusy = busy;
+        _trace.TraceEvent(TraceEventType.Information, 0,
+            "Viewport {0}: busy {1}, control size {2} x {3}",
+            ViewPort, busy, VideoImageControl.ActualWidth, VideoImageControl.ActualHeight);
     }
 
 
